The skin 9 overlay image in the shop popup is only updated while skin 9 is on display. After viewing an unowned skin 9 and stepping left to skin 8, the overlay stays switched on and covers the other skins' preview. The overlay should show only while skin 9 is displayed and not yet owned, and be hidden for every other skin.

At the end of `UpdateButtons`, the whole overlay logic sits inside `if (currentSkin == 9)`. Within that branch, `IMGSkin9.enabled` is set to false when skin 9 is owned and to true otherwise. For any other index the block is skipped, so `IMGSkin9.enabled` keeps whatever value it last had. `UpdateButtons` runs on every index change through `onChangeSkin`, so leaving index 9 never turns the overlay off.

Take an unowned skin 9. Pressing right from 8 to 9 sets `IMGSkin9.enabled` to true. Pressing left moves `currentSkin` to 8, but the block does not run, so the overlay stays enabled over skin 8 and every skin after it until the player comes back to 9 and owns it. There is a second symptom. If the popup is created with `SkinManager.instance.currentSkinID` below 9, `Awake` never touches the overlay. Its starting state then depends only on how the image was set up. In the scene setup it is a freshly added `RawImage`, which is enabled by default.

The fix is to decide the overlay's visibility on every refresh from both conditions at once: shown only when `currentSkin == 9` and `ShopManager.instance.IsSkinBuyed(9)` is false, hidden in every other case. One option is to add an else branch to the outer `if` that disables the image. Folding both conditions into a single if/else reads better and keeps the file's style of explicit true and false assignments. I keep the check in `UpdateButtons` rather than moving it to `onChangeSkin`. `UpdateButtons` also runs after a buy press and when `IAPManager` raises `onSkinbuy`. Those are the moments skin 9 becomes owned, and the overlay must drop at exactly that point. The comment on the block no longer describes the behaviour, so I update it.

Results with the new logic. Skin 9 unowned and displayed: enabled, as before. Skin 9 owned and displayed: disabled, as before. Any index from 0 to 8: always disabled, where today it could stay enabled. The only visible difference is that the overlay no longer lingers on other skins, and a popup opened at a lower index now starts with the overlay hidden. Nothing else in `UpdateButtons` changes: the buy button, cost labels and donation cost object are untouched.

A test should set `currentSkin` to 8 with skin 9 unowned and call `OnRightPressed`. It should then assert that `IMGSkin9.enabled` is true, call `OnLeftPressed`, and assert that it is false. A second case should mark skin 9 as bought, refresh on index 9, and assert that the overlay is disabled.

@@ -171,17 +171,15 @@
 
         }
 
-        if (currentSkin == 9)
-        {
-            // The skin 9 overlay image stays visible until that skin is owned.
-            if (ShopManager.instance.IsSkinBuyed(9))
-            {
-                IMGSkin9.enabled = false;
-            }
-            else
-            {
-                IMGSkin9.enabled = true;
-            }
+        // The skin 9 overlay image is visible only while skin 9 is the one shown and is not yet
+        // owned; every other index hides it, so it does not linger after leaving skin 9.
+        if (currentSkin == 9 && !ShopManager.instance.IsSkinBuyed(9))
+        {
+            IMGSkin9.enabled = true;
+        }
+        else
+        {
+            IMGSkin9.enabled = false;
         }
     }
 
